When a request for layer, node, geometry, texture or service data fails because its file cannot be read or opened, the service itself records nothing. Whoever runs the server cannot tell which operation failed, for which map service and node, or whether one file is missing or something worse is wrong. Please have every file-backed operation leave a one-line diagnostic on the server when it cannot get its file, with an ordinary missing file distinguishable from other failures. Clients must see the same responses and the same errors as today, and successful requests should stay quiet.

Every file-backed operation here has the same shape: it joins the map service name, a folder and sometimes the node into a relative path, hands that to DataPath, and passes the result straight to ReadAllText or File.Open. Nothing stands around those calls, so an exception leaves the operation immediately. That is right for the client, but the service never writes down what it was trying to do at that moment.

The exception alone is a weak substitute. A missing file normally carries its full path in the message, but not the operation, and other exceptions may carry no path at all. DataPath probably throws for a path it does not accept, and such an exception need not mention the request. Whether the host logs unhandled exceptions depends on its configuration, which I would not want to rely on. The useful facts, operation name and relative path, are both at hand where the call is made, so that is where I want to record them.

I could put a try/catch in each operation, but that means eight nearly identical blocks, since the texture operation opens a file in two branches. The code suggests a better split: five operations read text and three calls open a stream with identical FileMode, FileAccess and FileShare arguments. Two small helpers, ReadDataText and OpenDataFile, cover both families, and a third, TraceFailure, words the line. Each operation keeps its own relative path and the text ones keep their CreateTextResponse line, so the mapping from request to file still reads at a glance.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets an operator direct the lines to a file or the event log through listeners in configuration. A dedicated TraceSource would allow finer filtering, but for one class with one kind of event that is more machinery than the need justifies. The cost is that Trace calls only exist when the project is built with the TRACE symbol; that is the usual default, but it should be checked for the release build.

DataPath has to be called inside the try block, not before it. If the helpers took an already resolved path, any exception raised while resolving would still escape unrecorded, and those are the cases where the message says least about the request. So the helpers take the relative path and resolve it themselves. The order of work stays as it is: resolve, then read or open, and only then build the response.

I split severity on FileNotFoundException. One absent node or texture file is something a client can provoke just by asking for a node that was never produced, so it goes out as a warning. Everything else is an error, including DirectoryNotFoundException. A missing folder can also come from a mistyped map service name, but it is equally what a misplaced data folder would look like, and I would rather that stood out than blended in with single missing nodes.

Take GetLayerNodeInfo with mapService "city" and node "3", where the file does not exist. Today ReadAllText throws FileNotFoundException, it leaves the operation, and this code writes nothing. With the helper, the same exception still leaves the operation, but first a warning appears that begins "GetLayerNodeInfo failed for 'city\MetaData\3.txt': FileNotFoundException:" and ends with the exception's own message. If the file exists, its text is returned as before and no line is written.

Now take GetLayerNodeTextureInfo with mapService "city", node "7" and texture "0_0_1", while another process holds the file exclusively. Today File.Open throws an IOException with no trace from here. Afterwards the same IOException goes out, preceded by an error line starting "GetLayerNodeTextureInfo failed for 'city\TextureDDS\7': IOException:". Because the relative path is in the line, it also shows which of the two texture folders was chosen, which the operation name alone would not.

The client's view must not move, so the catch blocks end in a bare throw. That keeps the exception object and its stack trace, whereas throwing a wrapper would change the type the host sees. Nothing is swallowed and no fallback is returned. The limit is that only opening a stream is covered: once OpenDataFile has returned it, a read error during sending happens outside the helper and is not recorded by it.

Two details of the message matter. Path segments come from the request and some framework exception messages span two lines, so I replace carriage returns and line feeds with spaces to keep one failure on one line. The finished text also goes to the single-argument Trace overloads, which do not treat it as a format string, so a brace in a node name cannot cause a formatting exception. On the comment side, the remark about FileMode.Open and FileShare.Read belongs with the call it explains, so it moves into OpenDataFile, and the node comment names ReadDataText as the place a missing file throws from.

A test can attach its own listener to Trace.Listeners and call the geometry operation for a node with no file in an existing folder. It should see FileNotFoundException come out and exactly one warning holding the operation name and the relative path. A second case with a missing folder should give an error and DirectoryNotFoundException, and a third should open an existing file and find the listener empty. The text operations need a WebOperationContext for their success path, but their failure path throws before reaching it, so that half can be tested just as directly.

@@ -11,6 +11,7 @@
 using System.ServiceModel.Web;
 using System.ServiceModel.Channels;
 using System.IO;
+using System.Diagnostics;
 
 namespace CityServer.SceneServer
 {
@@ -39,31 +40,81 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Reads a text file whole. A failure is traced and then passes on unchanged.
+        /// </summary>
+        private static string ReadDataText(string operation, string relativePath)
+        {
+            try
+            {
+                return System.IO.File.ReadAllText(DataPath(relativePath));
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(operation, relativePath, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens a file for reading. A failure is traced and then passes on unchanged.
+        /// </summary>
+        private static Stream OpenDataFile(string operation, string relativePath)
+        {
+            try
+            {
+                // FileMode.Open throws when the file is missing. FileShare.Read lets concurrent
+                // requests open the same file.
+                return System.IO.File.Open(DataPath(relativePath), System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(operation, relativePath, ex);
+                throw;
+            }
+        }
+
+        private static void TraceFailure(string operation, string relativePath, Exception error)
+        {
+            // Line breaks in the request or the exception text would split the entry.
+            string message = string.Format("{0} failed for '{1}': {2}: {3}", operation, relativePath, error.GetType().Name, error.Message)
+                .Replace('\r', ' ').Replace('\n', ' ');
+            // A single absent file is a warning. A missing folder or any other failure is an error.
+            if (error is FileNotFoundException)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceError(message);
+            }
+        }
+
         public Message GetLayerInfo(string mapService, string layer)
         {
             // Each layer reads the same 0.txt, e.g. mapService "city" reads city\SceneServer\0.txt
             // under the root.
-            string textFile = System.IO.File.ReadAllText(DataPath(mapService + @"\SceneServer\0.txt"));
+            string textFile = ReadDataText("GetLayerInfo", mapService + @"\SceneServer\0.txt");
             return WebOperationContext.Current.CreateTextResponse(textFile, "application/json; charset=utf-8");
         }
 
         public Message GetSceneServiceInfo(string mapService)
         {
-            string textFile = System.IO.File.ReadAllText(DataPath(mapService + @"\SceneServer\SceneServer.txt"));
+            string textFile = ReadDataText("GetSceneServiceInfo", mapService + @"\SceneServer\SceneServer.txt");
             return WebOperationContext.Current.CreateTextResponse(textFile, "application/json; charset=utf-8");
         }
 
         public Message GetLayerNodeInfo(string mapService, string layer, string node)
         {
             // The node segment becomes the file name, e.g. node "3" under "city" reads
-            // city\MetaData\3.txt. A missing file throws from ReadAllText.
-            string textFile = System.IO.File.ReadAllText(DataPath(mapService + @"\MetaData\" + node + ".txt"));
+            // city\MetaData\3.txt. A missing file throws from ReadDataText.
+            string textFile = ReadDataText("GetLayerNodeInfo", mapService + @"\MetaData\" + node + ".txt");
             return WebOperationContext.Current.CreateTextResponse(textFile, "application/json; charset=utf-8");
         }
 
         public Message GetLayerNodeSharedInfo(string mapService, string layer, string node)
         {
-            string textFile = System.IO.File.ReadAllText(DataPath(mapService + @"\Shared\" + node + ".txt"));
+            string textFile = ReadDataText("GetLayerNodeSharedInfo", mapService + @"\Shared\" + node + ".txt");
             return WebOperationContext.Current.CreateTextResponse(textFile, "application/json; charset=utf-8");
         }
 
@@ -76,9 +127,7 @@
 
         public Stream GetLayerNodeGeometryInfo(string mapService, string layer, string node, string geometry)
         {
-            // FileMode.Open throws when the file is missing. FileShare.Read lets concurrent
-            // requests open the same file.
-            return System.IO.File.Open(DataPath(mapService + @"\Geometry\" + node), System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
+            return OpenDataFile("GetLayerNodeGeometryInfo", mapService + @"\Geometry\" + node);
         }
 
         public Stream GetLayerNodeTextureInfo(string mapService, string layer, string node, string texture)
@@ -87,15 +136,15 @@
             // value reads TextureJPG, with node naming the file in both cases.
             if (texture == "0_0_1")
             {
-                return System.IO.File.Open(DataPath(mapService + @"\TextureDDS\" + node), System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
+                return OpenDataFile("GetLayerNodeTextureInfo", mapService + @"\TextureDDS\" + node);
             }
-                return System.IO.File.Open(DataPath(mapService + @"\TextureJPG\" + node), System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);            
+            return OpenDataFile("GetLayerNodeTextureInfo", mapService + @"\TextureJPG\" + node);
         }
 
         public Message GetFeatureServiceInfo(string mapService)
         {
             // Reads FeatureServer.txt, a sibling of the SceneServer folder under the map service.
-            string textFile = System.IO.File.ReadAllText(DataPath(mapService + @"\FeatureServer\FeatureServer.txt"));
+            string textFile = ReadDataText("GetFeatureServiceInfo", mapService + @"\FeatureServer\FeatureServer.txt");
             return WebOperationContext.Current.CreateTextResponse(textFile, "application/json; charset=utf-8");
         }
 
